All five relationship calls in this part of the subject manager client repeat the same preparation by hand. Each logs the combined URI, passes the bare request through AddAuthenticationAndHeaders, attaches the cancellation token, and then nulls a throwaway `preRequest` local. Adding or changing one call means copying that block again and hoping it stays in step with the others. The supplier listing also clears a local that is never read again. I want that shared preparation written once and the leftover statements gone. Every call must send exactly the same requests, log the same messages and return the same results as today.

Each public method here follows the same sequence. It checks its arguments and calls `ct.ThrowIfCancellationRequested()`. It then builds `UriTemplateString` under `ApiVersionPrefix` and logs a sentence ending in `this.CombineUri(UriTemplateString)`. Next it awaits `this.AddAuthenticationAndHeaders(this.Client.XxxAsync(UriTemplateString), ct)` into `preRequest`. From `preRequest` it builds `request` by chaining arguments, an optional body, options and `WithCancellationToken(ct)`. Finally it sets `preRequest = null` and awaits the typed result or the raw message. Only the HTTP verb, the log wording and the chained calls differ. The log, authenticate and attach-token part is copied five times nearly word for word.

Some of that copying is noise. `preRequest = null;` appears in every method. It has no effect: the local goes out of scope at the end of the method anyway, and the async state machine frees nothing earlier because of it. In the supplier listing, `modifiedFrom = null;` at the end of the filter block is the same kind of statement. The local has already been written back into `filter.ModifiedFrom` and used for the explicit `modifiedFrom` argument, and nothing reads it after the block closes. These lines make a reader look for a reason that does not exist.

The real weakness is that the common preparation has no single home. If authentication handling or the way the token is attached ever changes, five places must change identically. A new relationship call written by copying one of these methods inherits the dead statements too. The methods' own purposes are lost among the repeated lines: which query arguments they send, whether they carry a body, and how deletion reads the status.

I will move the common part into one private method in this partial class. It takes a function that turns a path into a bare request, the path itself, the leading words of the log message, and the token. It logs `$"{logAction} {this.CombineUri(uriTemplate)}"`, awaits `AddAuthenticationAndHeaders` on the bare request, and returns that result with `WithCancellationToken(ct)` applied. Each caller passes a lambda such as `uri => this.Client.PutAsync(uri)`. That keeps the Client calls exactly as they are written today. I avoid a method-group conversion, which could run into overload resolution among the client's verb methods. The return type is `IRequest` from Pathoschild.Http.Client, which the file already imports. That is probably also what `AddAuthenticationAndHeaders` returns, because today its awaited result is chained straight into `WithCancellationToken`, `WithBody`, `WithArgument` and `WithOptions`. I will give the helper a name tied to relationships to reduce the chance of clashing with a similar private member in another part of this partial class. Whether one exists still has to be checked.

I considered also moving the `accessLevel` argument into the helper, since every call sends it. I decided against that. In the supplier listing, `accessLevel` is currently added last, after the paging filter, the relationship filter, the explicit `modifiedFrom` and the base entity filter. Putting it in the helper would move it to the front of the query string. Servers do not normally care about argument order, but tests against a stub server may compare the whole URI. Changing request shape is not part of a simplification, so each method keeps adding `accessLevel` where it does today.

For the same reason, the cancellation check stays in each method. Today `ct.ThrowIfCancellationRequested()` runs after the argument checks and before the path is built. If the helper did the check, it would run after `Uri.EscapeDataString`. That is harmless in practice, but it would still reorder observable work. Leaving one line per method preserves the order exactly: arguments, cancellation, path, log, authentication.

The order inside the helper matches the current code. Logging happens before authentication, and the log text is the same string as before. For example, `UpdateRelationshipAsync("a/b", …)` logs "Update Organization relationship on " followed by the combined URI ending in `/OrganizationRelationships/a%2Fb`, both before and after the change. The only difference is that the prefix now arrives as `logAction` and the helper joins it with one space. `UpdateRelationshipFederationAsync` still logs "Update Organization relationship standard federation data on " plus its combined URI. The create and delete calls keep "Create Organization relationship type on" and "Deleting Organization relationship type on".

The token is now attached before the body and arguments in the update, federation, create and delete calls. Previously it came last in the chain. These fluent calls each set an independent part of the request: body, query, options, token. Their order does not change the message that is sent. The supplier listing already attached the token first and then added arguments, so the shared step matches what one of the methods already did.

Deletion needs a little care. It sets `WithOptions(ignoreHttpErrors: true)` so that `AsMessage()` returns the response for any status. The method then returns false on 404, calls `EnsureSuccessStatusCode()` otherwise, and returns true. With the helper, the options call simply moves to the start of the caller's chain, followed by `accessLevel`. Options are applied to the request before it is sent, as before. So a 404 still yields false, a 500 still throws from `EnsureSuccessStatusCode`, and a 204 still returns true.

In the supplier listing, the comment about authentication being applied to the bare GET stays true and I keep it. I reword it slightly to say the token is attached before the query arguments, which is what both the old and new lines do. Dropping `modifiedFrom = null;` changes nothing observable. A caller passing a filter with `ModifiedFrom` set to a local 10:00 in a UTC+2 zone still gets the explicit argument as 08:00 in round-trip form, and still finds `filter.ModifiedFrom` restored afterwards.

The file's header comment says each method passes the request through `AddAuthenticationAndHeaders` "before adding query arguments and the token". After this change the token is attached in the shared step, before the query arguments and any body. So I will rewrite that sentence to describe the shared step and keep the rest of the header as it is.

The update and create methods no longer need a chain that starts from `preRequest`. They take the prepared `request` and reassign it with `WithBody(model).WithArgument("accessLevel", accessLevel)`. The federation call does the same with its two arguments, and the deletion call with options plus `accessLevel`. Every `preRequest` local disappears, and with it every `preRequest = null;` line. The awaited result handling stays as it is: `As<OrganizationRelationshipModel>()`, `As<OrganizationRelationshipTypeModel>()`, `As<CollectionResult<OrganizationRelationshipModel>>()` and `AsMessage()`.

Nothing public changes. The signatures, parameter order and return types stay the same, including deletion taking the access level before the id. Construction of the client in the service collection extension, the example program and the tests is untouched. The helper is private, so no interface gains a member.

Tests should confirm the results are unchanged. Each call should reach the same path with the same verb. Query arguments should be intact, with `accessLevel` still last for the supplier listing and `modifiedFrom` sent in UTC round-trip form. The update and create bodies should arrive, and a 404 on deletion should still produce false. A cancelled token should still throw before any request is made. A log assertion, if present, should see the same messages.

@@ -2,8 +2,9 @@
  * Sends authenticated HTTP requests to the subject manager service to list supplier relationships,
  * update a relationship or its federation data, and create or delete relationship types. Each
  * method checks its arguments and the cancellation token, builds a path under ApiVersionPrefix,
- * and logs the combined URI. It then passes the request from the shared Client through
- * AddAuthenticationAndHeaders before adding query arguments and the token. Every call sends
+ * and hands the path to one shared step that logs the combined URI, passes the request from
+ * the shared Client through AddAuthenticationAndHeaders and attaches the token; query arguments
+ * and any body are added afterwards. Every call sends
  * accessLevel as a query argument, and only deletion inspects the raw response status itself.
  */
 using ALTEVO.Core.ApiConnector;
@@ -47,13 +48,10 @@
 
             string UriTemplateString = $"{this.ApiVersionPrefix}/OrganizationRelationships/suppliers";
 
-            this.Logger.LogInformation($"Retrieving Organization suppliers relationships from {this.CombineUri(UriTemplateString)}");
-
-            // Authentication and headers are applied to the bare GET before the token and query
-            // arguments are attached to the returned request.
-            var preRequest = await this.AddAuthenticationAndHeaders(this.Client.GetAsync(UriTemplateString), ct);
-            var request = preRequest.WithCancellationToken(ct);
-            preRequest = null;
+            // Authentication and headers are applied to the bare GET and the token is attached
+            // before the query arguments are added to the returned request.
+            var request = await this.PrepareRelationshipRequestAsync(uri => this.Client.GetAsync(uri), UriTemplateString,
+                "Retrieving Organization suppliers relationships from", ct);
 
             request = request.WithArguments(pagingFilter);
 
@@ -73,8 +71,6 @@
                     // goes out as 08:00 with a trailing Z and seven fractional digits.
                     request = request.WithArgument("modifiedFrom", modifiedFrom.Value.ToUniversalTime().ToString("o"));
                 }
-
-                modifiedFrom = null;
             }
 
             if (baseEntityFilter is not null)
@@ -108,16 +104,12 @@
             // adding a level to the route.
             string UriTemplateString = $"{this.ApiVersionPrefix}/OrganizationRelationships/{Uri.EscapeDataString(relationshipId)}";
 
-            this.Logger.LogInformation($"Update Organization relationship on {this.CombineUri(UriTemplateString)}");
-
-            var preRequest = await this.AddAuthenticationAndHeaders(this.Client.PutAsync(UriTemplateString), ct);
-
-            var request = preRequest
+            var request = await this.PrepareRelationshipRequestAsync(uri => this.Client.PutAsync(uri), UriTemplateString,
+                "Update Organization relationship on", ct);
+
+            request = request
                .WithBody(model)
-               .WithArgument("accessLevel", accessLevel)
-               .WithCancellationToken(ct);
-
-            preRequest = null;
+               .WithArgument("accessLevel", accessLevel);
 
             var result = await request.As<OrganizationRelationshipModel>();
 
@@ -140,17 +132,12 @@
 
             string UriTemplateString = $"{this.ApiVersionPrefix}/OrganizationRelationships/federation/{Uri.EscapeDataString(relationshipId)}";
 
-            this.Logger.LogInformation(
-                $"Update Organization relationship standard federation data on {this.CombineUri(UriTemplateString)}");
-
-            var preRequest = await this.AddAuthenticationAndHeaders(this.Client.PutAsync(UriTemplateString), ct);
-
-            var request = preRequest
+            var request = await this.PrepareRelationshipRequestAsync(uri => this.Client.PutAsync(uri), UriTemplateString,
+                "Update Organization relationship standard federation data on", ct);
+
+            request = request
                .WithArgument("accessLevel", accessLevel)
-               .WithArgument("solutionPartnerTenantId", solutionPartnerTenantId)
-               .WithCancellationToken(ct);
-
-            preRequest = null;
+               .WithArgument("solutionPartnerTenantId", solutionPartnerTenantId);
 
             var result = await request.As<OrganizationRelationshipModel>();
 
@@ -170,16 +157,12 @@
 
             string UriTemplateString = $"{this.ApiVersionPrefix}/OrganizationRelationshipTypes";
 
-            this.Logger.LogInformation($"Create Organization relationship type on {this.CombineUri(UriTemplateString)}");
-
-            var preRequest = await this.AddAuthenticationAndHeaders(this.Client.PostAsync(UriTemplateString), ct);
-
-            var request = preRequest
+            var request = await this.PrepareRelationshipRequestAsync(uri => this.Client.PostAsync(uri), UriTemplateString,
+                "Create Organization relationship type on", ct);
+
+            request = request
                .WithBody(model)
-               .WithArgument("accessLevel", accessLevel)
-               .WithCancellationToken(ct);
-
-            preRequest = null;
+               .WithArgument("accessLevel", accessLevel);
 
             var result = await request.As<OrganizationRelationshipTypeModel>();
 
@@ -199,18 +182,14 @@
 
             string UriTemplateString = $"{this.ApiVersionPrefix}/OrganizationRelationshipTypes/{Uri.EscapeDataString(id)}";
 
-            this.Logger.LogInformation($"Deleting Organization relationship type on {this.CombineUri(UriTemplateString)}");
-
-            var preRequest = await this.AddAuthenticationAndHeaders(this.Client.DeleteAsync(UriTemplateString), ct);
+            var request = await this.PrepareRelationshipRequestAsync(uri => this.Client.DeleteAsync(uri), UriTemplateString,
+                "Deleting Organization relationship type on", ct);
 
             // With HTTP errors ignored, the awaited message is returned for any status, so the
             // status can be checked below.
-            var request = preRequest
+            request = request
                .WithOptions(ignoreHttpErrors: true)
-               .WithArgument("accessLevel", accessLevel)
-               .WithCancellationToken(ct);
-
-            preRequest = null;
+               .WithArgument("accessLevel", accessLevel);
 
             var response = await request.AsMessage();
 
@@ -223,5 +202,19 @@
             response.EnsureSuccessStatusCode();
             return true;
         }
+
+        /// <summary>
+        /// Logs the combined URI after the given action text, applies authentication and headers to
+        /// the bare request built for the path and attaches the cancellation token; query arguments,
+        /// body and options are left to the caller.
+        /// </summary>
+        private async Task<IRequest> PrepareRelationshipRequestAsync(Func<string, IRequest> send, string uriTemplate, string logAction, CancellationToken ct)
+        {
+            this.Logger.LogInformation($"{logAction} {this.CombineUri(uriTemplate)}");
+
+            var preRequest = await this.AddAuthenticationAndHeaders(send(uriTemplate), ct);
+
+            return preRequest.WithCancellationToken(ct);
+        }
     }
 }
